The face and hint pop-ups always grow out of the lower-left corner of their pixel inset. The texture starts as a point at the given position and then spreads right and up. For a face or hint that should appear to pop out of a spot on screen, this looks lopsided. It also makes the callers work out corner coordinates from the texture size. I would like an opt-in option that places the pop-up by its centre and keeps that centre fixed while it grows. The current corner-anchored behaviour must stay the default so existing scenes look the same.

Right now the pop-up grows from a corner. `_PlayTexture` resets the inset's width and height to zero and never touches x or y. The grow loop then only adds to `width` and `height`. Because a GUITexture's pixelInset is measured from its lower-left corner, the texture stays pinned at that corner and spreads right and up. `_SetPixelPos` follows the same idea: it writes `pos` straight into x and y, so the position a caller gives is always the lower-left corner.

I want a public boolean on the component, `growFromCenter`, that defaults to false. A public field fits here because the component is added at runtime and configured from other scripts. It can also be ticked in the inspector without changing any method signature. The existing calls pass a texture, 500 and 0 to `_PlayTexture`, and those must keep compiling and behaving as they do. So I am not adding a parameter or changing the coroutine's signature. With the flag off, every new branch is skipped and the arithmetic is exactly what runs today.

One alternative is to compute, in the caller, a corner that sits half the final texture size below and left of the desired centre. That would fix the final frame but not the animation, which would still sweep from that corner. The centre only stays fixed if the component itself moves x and y as the size grows. So the shift belongs inside the grow loop.

With the flag on, each growth step moves the inset back by half of that step. When the width grows by `widthStep`, x drops by `widthStep*0.5f`. When the height grows by `heightStep`, y drops by `heightStep*0.5f`. The centre, x plus width/2, therefore stays constant across every step. This holds on the final step too, which the existing comment says may overshoot: half of the overshoot goes to each side, so the centre is still exact. The height branch only runs while height is below `texHeight`, and the y shift sits inside that branch. Once the height stops growing, y stops moving as well, which is what I want.

The reset at the start of `_PlayTexture` also needs care. If the object already has a non-zero inset, perhaps from the scene or a previous layout, setting the size to zero collapses it toward its corner and moves the centre. With the flag on, I first add half the old width to x and half the old height to y, and only then zero the size. The point where the texture starts growing is then the old centre. Both shifts have to happen on the copy before its width and height are cleared, because they read the old size.

`_SetPixelPos` then treats `pos` as the centre when the flag is on, by subtracting half the current width and height. If it is called before playing, while the inset still has its prefab size, the centre lands on `pos`, and the reset in `_PlayTexture` keeps it there. If it is called during or after growth, the texture is still centred on `pos` at its current size. Width and height remain untouched either way, so the method's doc comment about leaving them as they were stays true. I only add a sentence about the centre case, and the file header needs a matching sentence.

Here is a worked example on a 480-pixel-wide screen, so `scaleRate` is 1 and `mvSpeed` stays 500. Take a 200x100 texture with the inset at x 240, y 160 and zero size. Each 0.02-second step adds 10 to the width, and since `heightValue` is 250, it adds 5 to the height. Today, after 20 steps, the inset is x 240, y 160, width 200, height 100, spanning 240 to 440 horizontally. With the flag on, x falls by 5 and y by 2.5 per step. The final inset is x 140, y 110, width 200, height 100. Its centre is at 240, 160, the point it started from, and it spans 140 to 340.

At 960 pixels, `scaleRate` is 2, so the steps become 20 and 10 and the target is 400x200. The shifts are 10 and 5 per step, and the centre again ends where it began. The fade and the final `Destroy` do not touch the inset, so they need no change. Also unchanged is the case where no texture is set, where the coroutine ends without growing or destroying anything.

A test should pin down the following. With the flag off, the inset's x and y are identical before and after `_PlayTexture` grows. With the flag on, x plus half the width and y plus half the height stay constant at every step, including the overshooting last one. Starting from a non-zero inset, that constant should equal the old centre. `_SetPixelPos` with the flag on should put the centre on `pos` for a sized inset, and it should still match today's result whenever the inset has zero size.

None of the present callers set the flag, so they keep the corner behaviour. The level code that adds the component at runtime is probably the natural place to switch it on later. That is left to whoever lays out those faces.

@@ -3,7 +3,8 @@
  * swaps in the texture and sets the inset size to zero with full alpha. It then grows the inset
  * toward the texture's size scaled to screen width in 0.02-second steps, holds for waitTime, fades
  * alpha to zero and destroys the game object. _SetPixelPos moves the inset without changing its
- * size.
+ * size. With growFromCenter set, positions name the centre of the inset and the pop-up grows
+ * outward from that centre instead of from its lower-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,33 @@
 public class _UIFaceTexture : MonoBehaviour {
 
     /// <summary>
+    /// When true, the pop-up is placed and grown around its centre instead of its lower-left
+    /// corner: _SetPixelPos takes the centre point, and _PlayTexture moves the inset back by half
+    /// of each growth step so the centre stays where it was when the texture started to play.
+    /// Off by default, which keeps the corner-anchored behaviour.
+    /// </summary>
+    public bool growFromCenter=false;
+
+    /// <summary>
     /// pixelInset is a struct property, so each coordinate is changed on a copy and written back,
-    /// leaving width and height as they were.
+    /// leaving width and height as they were. With growFromCenter, pos is the centre of the
+    /// inset at its current size.
     /// </summary>
     public virtual void _SetPixelPos ( Vector2  pos  )  {
         if ( guiTexture )
         {
             Rect inset=guiTexture.pixelInset;
-            inset.x=pos.x;
+            float offsetX=0;
+            float offsetY=0;
+            if ( growFromCenter )
+            {
+                offsetX=inset.width*0.5f;
+                offsetY=inset.height*0.5f;
+            }
+            inset.x=pos.x-offsetX;
             guiTexture.pixelInset=inset;
             inset=guiTexture.pixelInset;
-            inset.y=pos.y;
+            inset.y=pos.y-offsetY;
             guiTexture.pixelInset=inset;
         }
     }
@@ -34,6 +51,13 @@
         {
             guiTexture.texture=newTexture;
             Rect inset=guiTexture.pixelInset;
+            // Move the corner to the old centre before collapsing the size, so a centred pop-up
+            // starts growing from the middle of where the inset was.
+            if ( growFromCenter )
+            {
+                inset.x=inset.x+inset.width*0.5f;
+                inset.y=inset.y+inset.height*0.5f;
+            }
             inset.width=0;
             guiTexture.pixelInset=inset;
             inset=guiTexture.pixelInset;
@@ -55,16 +79,27 @@
                 // together; a 200x100 texture with scaled mvSpeed 100 gives heightValue 50.
                 float heightValue=mvSpeed*guiTexture.texture.height/guiTexture.texture.width;
                 // Only width ends the loop; height stops once it reaches texHeight, and either may
-                // overshoot by one step.
+                // overshoot by one step. With growFromCenter each step also moves the corner back
+                // by half the step, so the centre stays fixed even on the overshooting step.
                 while ( guiTexture.pixelInset.width<texWidth )
                 {
                     Rect grow=guiTexture.pixelInset;
-                    grow.width=guiTexture.pixelInset.width+mvSpeed*deltaValue;
+                    float widthStep=mvSpeed*deltaValue;
+                    grow.width=guiTexture.pixelInset.width+widthStep;
+                    if ( growFromCenter )
+                    {
+                        grow.x=guiTexture.pixelInset.x-widthStep*0.5f;
+                    }
                     guiTexture.pixelInset=grow;
                     if ( guiTexture.pixelInset.height<texHeight )
                     {
                         grow=guiTexture.pixelInset;
-                        grow.height=guiTexture.pixelInset.height+heightValue*deltaValue;
+                        float heightStep=heightValue*deltaValue;
+                        grow.height=guiTexture.pixelInset.height+heightStep;
+                        if ( growFromCenter )
+                        {
+                            grow.y=guiTexture.pixelInset.y-heightStep*0.5f;
+                        }
                         guiTexture.pixelInset=grow;
                     }
                     yield return new WaitForSeconds(deltaValue);
